Quad-topology submeshes are ignored when native meshes are read. Any submesh whose topology is not triangles is skipped, so a donor mesh imported with quads keeps its materials but contributes no geometry. Its bounds shrink, its islands disappear, and base detection for tankards can fail or settle on the wrong side. Quad submeshes should be read as surfaces, each quad giving two triangles with the same winding, mirroring and degenerate-face rules as ordinary triangles. Line, line strip and point submeshes carry no surface and should still be skipped.

NomadNativeMesh.Read walks every renderer that ExpeditionDonors.SelectRenderers returns. It builds a vertex array in the source root's local space, then loops over submeshes. For each submesh it checks the material, applies the banner filter, and fetches the SubMeshDescriptor. Then comes a hard test: if descriptor.topology is not MeshTopology.Triangles, the submesh is skipped with continue. Only after that test does it read indices, from mesh.GetIndices for readable meshes or from the raw index buffer for non-readable ones, and step through them three at a time to make triangles.

That test treats every non-triangle topology alike. Lines, line strips and points should be dropped, because they have no area and nothing downstream can use them. Quads are different. A quad submesh describes a real surface, and Unity keeps that topology when a model is imported with quads preserved. Today such a submesh yields nothing. The rest of the program is built on these triangles. The spice rack renders triangle strands, the cartography piece picks its largest ink island, timber texturing works from the bounds, and the tankard orientation looks for a flat base. A donor whose body is stored as quads therefore loses geometry without any warning.

I want Read to accept quad submeshes and split each quad into two triangles. The rest of the loop already suits this. Index extraction does not care about topology. GetIndices returns the raw index list for any topology. The raw buffer path decodes descriptor.indexCount elements starting at descriptor.indexStart and adds baseVertex, again without looking at the topology. Only the grouping of those indices has to change: four at a time instead of three.

For the split I fan each quad from its first corner, so a, b, c, d becomes a, b, c and a, c, d. Unity stores quad corners in order around the face, so both halves keep the quad's winding. For a planar quad the two areas add up to the quad's area. For example, take corners at (0,0,0), (1,0,0), (1,0,1) and (0,0,1) with indices 0, 1, 2, 3. The current code produces no triangles for that submesh. The new code produces triangles 0,1,2 and 0,2,3, each with area 0.5, and both cross products point the same way. A non-planar quad is split along the a–c diagonal, which is as good a choice as the other diagonal for our purposes.

The per-triangle work does not change. That covers the B/C swap when the model matrix mirrors, the near-zero-area rejection at sqrMagnitude below 1E-14f, and building the NomadTriangle with the submesh material. I do not want two copies of that logic, one in the triangle loop and one in the quad loop, so I am moving it into a small private helper, AddTriangle. It takes the triangle list, the vertex array, three indices, a mirrored flag and the material. The comments on mirroring and degenerate faces move into the helper unchanged, so they still describe what the code does.

The mirrored flag was computed per triangle as model.determinant < 0. I am computing it once per renderer, next to where materials is fetched, because model does not change inside the submesh loop. The tangent handedness line earlier in Read still calls model.determinant itself. I am leaving it alone because it sits outside the indexing code and gives the same sign either way.

With mirroring, each half of a quad is swapped separately. a, b, c becomes a, c, b and a, c, d becomes a, d, c. Both halves are reversed in the same sense, so the quad still faces outward after mirroring. This matters for FindBottom, which judges candidate directions by the cross-product normal of each triangle against a 0.94 cosine threshold. If the halves faced opposite ways, half of every flat quad base would stop counting.

One alternative is to ask Unity for triangles directly, for example through GetTriangles. That does nothing for the raw buffer path, which is the main path for non-readable game assets. Another option is to re-index the whole mesh into triangles before the submesh loop. That would repeat work the current loop already does. Keeping the submesh loop and branching only on how indices are grouped is the smallest change that covers both the readable and non-readable paths.

Edge cases follow the existing loop. The triangle loop runs while i + 2 < indices.Length, so leftover indices that do not make a full triangle are ignored. The quad loop runs while i + 3 < indices.Length, so a truncated final quad is ignored in the same way rather than read past the array. A quad whose two halves differ in size, such as a degenerate quad with two coincident corners, may lose one half to the area test while the other half survives. That is correct, because the surviving half holds all of the area. Lines, line strips and points still reach continue, so they are skipped as before.

One point still needs checking on a real asset. For non-readable meshes the code trusts that the GPU index buffer holds the submesh's indices in its declared topology at indexStart. That is probably true for quads as well, since the descriptor counts are topology-agnostic, but platforms that emulate quads might lay the buffer out differently. The 8388608-byte readback cap and the exception it throws do not change either way.

What a caller sees: every source made only of triangle submeshes produces exactly the same triangle list, in the same order, with the same materials. The helper performs the same operations in the same sequence. A source with quad submeshes now contributes triangles where it contributed none. For example, a submesh with indexCount 8 gives four triangles instead of zero, and a triangle submesh with six indices still gives two. Bounds, Islands, ClipBelow and Render need no change, because they only ever see NomadTriangle values. In Render the new triangles are simply part of the material's submesh, which stays triangle topology because Render uses SetTriangles.

I am also adding a summary to Read that states which topologies it reads and which it skips, plus a comment at the topology test. The next reader then knows that skipping lines and points is intended, and that quads are handled below rather than filtered out.

A test should build a small readable mesh with one quad submesh holding a unit square and check that Read returns two triangles whose areas sum to one and whose cross products agree in direction. It should repeat this under a negative x scale to confirm that both halves are swapped consistently. A second case should mix a triangle submesh and a line submesh and confirm that only the triangle submesh contributes, with the same count as before. A third should feed a quad submesh whose index count is not a multiple of four and confirm that the trailing indices are ignored without an exception.

@@ -19,6 +19,11 @@
 
     internal static class NomadNativeMesh
     {
+        /// <summary>
+        /// Collects surface triangles from the source's renderers in the source root's local space.
+        /// Triangle submeshes are read as they are. Quad submeshes are split into two triangles per
+        /// quad. Line, line strip and point submeshes have no surface and are skipped.
+        /// </summary>
         internal static List<NomadTriangle> Read(GameObject source, bool bannerOnly = false)
         {
             List<NomadTriangle> triangles = new List<NomadTriangle>();
@@ -100,6 +105,9 @@
                         }
                     }
                     Material[] materials = renderer.sharedMaterials;
+                    // The model matrix is fixed for this renderer, so the mirroring test is done
+                    // once and shared by every triangle and quad below.
+                    bool mirrored = model.determinant < 0;
                     for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
                     {
                         if (submesh >= materials.Length || !ExpeditionDonors.IsSurface(materials[submesh])) continue;
@@ -107,7 +115,10 @@
                         // shader name contains "cloth", ignoring case.
                         if (bannerOnly && materials[submesh].name.IndexOf("banner", StringComparison.OrdinalIgnoreCase) < 0 && materials[submesh].shader.name.IndexOf("cloth", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         SubMeshDescriptor descriptor = mesh.GetSubMesh(submesh);
-                        if (descriptor.topology != MeshTopology.Triangles) continue;
+                        // Quads are split into two triangles each below. Lines, line strips and
+                        // points carry no surface and are skipped.
+                        bool quads = descriptor.topology == MeshTopology.Quads;
+                        if (descriptor.topology != MeshTopology.Triangles && !quads) continue;
                         int[] indices = mesh.isReadable ? mesh.GetIndices(submesh) : new int[descriptor.indexCount];
                         if (rawIndices != null)
                         {
@@ -119,28 +130,48 @@
                                     ? BitConverter.ToUInt16(rawIndices, (descriptor.indexStart + i) * 2)
                                     : BitConverter.ToUInt32(rawIndices, (descriptor.indexStart + i) * 4)) + descriptor.baseVertex;
                         }
-                        for (int i = 0; i + 2 < indices.Length; i += 3)
+                        if (quads)
                         {
-                            NomadVertex a = managed[indices[i]], b = managed[indices[i + 1]], c = managed[indices[i + 2]];
-                            // A negative determinant means the transform mirrors. Swapping B and C
-                            // restores the winding, so front faces and the cross-product normals
-                            // used by FindBottom still point outward.
-                            if (model.determinant < 0)
+                            // Each quad a, b, c, d is fanned from its first corner into a, b, c and
+                            // a, c, d. Quad corners run around the face, so both halves keep the
+                            // quad's winding. A trailing partial quad is ignored.
+                            for (int i = 0; i + 3 < indices.Length; i += 4)
                             {
-                                NomadVertex swap = b; b = c; c = swap;
+                                AddTriangle(triangles, managed, indices[i], indices[i + 1], indices[i + 2], mirrored, materials[submesh]);
+                                AddTriangle(triangles, managed, indices[i], indices[i + 2], indices[i + 3], mirrored, materials[submesh]);
                             }
-                            // Triangles with near-zero area (cross magnitude below 1e-7) are
-                            // dropped. They would add nothing to area sums and would give unstable
-                            // normals.
-                            if (Vector3.Cross(b.Position - a.Position, c.Position - a.Position).sqrMagnitude < 1E-14f) continue;
-                            NomadTriangle triangle = new NomadTriangle(); triangle.A = a; triangle.B = b; triangle.C = c;
-                            triangle.Material = materials[submesh]; triangles.Add(triangle);
+                        }
+                        else
+                        {
+                            for (int i = 0; i + 2 < indices.Length; i += 3)
+                                AddTriangle(triangles, managed, indices[i], indices[i + 1], indices[i + 2], mirrored, materials[submesh]);
                         }
                     }
                 }
                 finally { if (owned && mesh != null) UnityEngine.Object.DestroyImmediate(mesh); }
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Appends the triangle formed by three entries of managed, shared by the triangle and quad
+        /// paths of Read so both follow the same winding and degenerate-face rules.
+        /// </summary>
+        private static void AddTriangle(List<NomadTriangle> triangles, NomadVertex[] managed, int ia, int ib, int ic, bool mirrored, Material material)
+        {
+            NomadVertex a = managed[ia], b = managed[ib], c = managed[ic];
+            // A negative determinant means the transform mirrors. Swapping B and C restores the
+            // winding, so front faces and the cross-product normals used by FindBottom still point
+            // outward.
+            if (mirrored)
+            {
+                NomadVertex swap = b; b = c; c = swap;
+            }
+            // Triangles with near-zero area (cross magnitude below 1e-7) are dropped. They would
+            // add nothing to area sums and would give unstable normals.
+            if (Vector3.Cross(b.Position - a.Position, c.Position - a.Position).sqrMagnitude < 1E-14f) return;
+            NomadTriangle triangle = new NomadTriangle(); triangle.A = a; triangle.B = b; triangle.C = c;
+            triangle.Material = material; triangles.Add(triangle);
         }
 
         /// <summary>
